Resetting mail only clears the saved delivery state of mail that has not arrived yet. Mail that was already delivered or trashed keeps its state, so it comes back as read, or stays gone, after a reset. A reset should forget every mail, including when it happens while the game is paused. Whatever the player does with a mail after the reset should still be saved.

ResetMail walks the mail list and deletes the "deliveryMail" key for each entry it finds there. AddMail, however, ends by taking its entry out of that same list, so by the time a reset happens the list holds only mail that is still waiting. Those are the entries least likely to have a key at all. The mails with real state to forget are the ones the loop can no longer reach.

Deleting more keys is not enough by itself. While PauseSystem.paused is true, Update writes a state for every entry in files on every frame. If a reset is triggered from a pause screen, which seems a likely place for it, the keys of delivered files are back one frame later. Both halves need fixing, or the reset only works until the game is next paused.

For the first half I record each name at the point where AddMail removes the entry, and have ResetMail delete those keys too. Taking the names from files would be simpler, but a mail restored from a trashed state probably never gets a file, so its key would survive. For the second half I could empty files or put the entries back into mail, but that would alter a public list or deliver duplicates beside files the player still has. Refusing to save those files for the rest of the session is also wrong: OnboardManager holds a MailManager and may well reset and then let play continue, though that still has to be checked. So I remember the state each file has at the moment of the reset and skip writing it until that state differs. After the first difference the file is forgotten by that bookkeeping and saves normally, so moving it to the trash and back is recorded correctly both times.

Take mail "a", opened and therefore in state 2, and mail "b", still waiting. Today a reset deletes only the key for "b"; "a" keeps 2, and a pause would write 2 again anyway. With the new lines both keys go, and 2 is remembered for the file of "a", so pausing writes nothing for it. If the player then trashes "a", the next paused frame sees 3 against the remembered 2 and saves 3. An envelope present at the reset works alike: nothing is written while it stays at 1, and opening it saves 2.

The state calculation is now needed in two places, so it moves into one helper with the same values and the same precedence for the trash. Files already on the desktop stay there after a reset; only their saved state is forgotten. A reset before anything has been delivered still just clears the waiting entries. Tests should pin down that a delivered mail's key is gone after ResetMail, that it stays gone across a paused Update, that a later change of state is saved, and that a mail delivered after the reset is saved as usual.

@@ -75,16 +75,20 @@
 	
 	private void Update()
 	{
-		// While paused, each file's state is written: 1 for an envelope, 2 for a text file, and 3
-		// when it sits in the trash folder, which overrides the other two.
+		// While paused, each file's state is written, except for files that have not changed since
+		// the last reset. Writing those would bring back the state the reset has cleared.
 		if (PauseSystem.paused)
 		{
 			foreach (var file in files)
 			{
-				int type = 1; //inbox
-				if (file.type == DesktopDotExe.FileType.txt) type = 2;
+				int type = GetFileState(file);
 				
-				if (trash.files.Contains(file)) type = 3; //from trash
+				int resetState;
+				if (statesAtReset.TryGetValue(file, out resetState))
+				{
+					if (resetState == type) continue;
+					statesAtReset.Remove(file);
+				}
 				
 				sSaveSystem.SetInt("deliveryMail" + file.name, type);
 			}
@@ -155,6 +159,7 @@
 		}
 		
 		mail.Remove(m);
+		removedNames.Add(m.name);
 	}
 
 	private void MailToFile(Mail mail, DesktopDotExe.FileType type, List<DesktopDotExe.File> fileList)
@@ -184,15 +189,38 @@
 		fileList.Add(f);
 	}
 
+	// 1 for an envelope, 2 for a text file, and 3 when the file sits in the trash folder, which
+	// overrides the other two.
+	private int GetFileState(DesktopDotExe.File file)
+	{
+		if (trash.files.Contains(file)) return 3; //from trash
+		if (file.type == DesktopDotExe.FileType.txt) return 2;
+		return 1; //inbox
+	}
+
+	// Names of the entries AddMail has taken out of the mail list.
+	private readonly List<string> removedNames = new List<string>();
+
+	// State of each file at the last reset, kept until that state changes.
+	private readonly Dictionary<DesktopDotExe.File, int> statesAtReset = new Dictionary<DesktopDotExe.File, int>();
+
 	public void ResetMail()
 	{
 		for (int i = 0; i < mail.Count; i++)
 		{
 			var m = mail[i];
-
-			// Only entries still in the mail list have their saved state cleared. These are the
-			// ones not yet delivered this session.
 			sSaveSystem.DeleteKey("deliveryMail" + m.name);
+		}
+
+		// Mail handled earlier this session is no longer in the mail list.
+		foreach (var removedName in removedNames)
+		{
+			sSaveSystem.DeleteKey("deliveryMail" + removedName);
+		}
+
+		foreach (var file in files)
+		{
+			statesAtReset[file] = GetFileState(file);
 		}
 	}
 
